When the runner is driven by a script, with commands piped in on standard input and the replies going to a file or pipe, it still pushes each status line out to the stream on its own. Long scripts of hundreds or thousands of commands therefore pay for one small write per command. In that fully redirected mode, output should be written in large batches. The printed text and its order must stay the same, and interactive use must behave exactly as it does now.

The command loop reads one line from standard input, runs it, and, for every known command, ends with `Console.WriteLine` of a status line holding the scene, `timeScale`, exit page and exit popup. The default console writer flushes after every call. So each command costs its own write to the underlying stream, besides any `Debug.Log` text, which probably goes through the console as well. For a person at a terminal that is exactly right, because they need each reply before typing the next command. When a test harness pipes a whole script in and captures the output, nobody reads line by line. In that case the per-command flush is the main fixed cost of the loop around `EngineHost.RunFrame`.

My plan is to check `Console.IsInputRedirected && Console.IsOutputRedirected` once before the loop. Only when both hold, I replace the console writer with a `StreamWriter` over `Console.OpenStandardOutput ()`, give it a 64 KB buffer, and turn `AutoFlush` off. `Console.SetOut` sends every later console write through it, including the status lines and probably `Debug.Log`, so the order of the text is kept. I require both sides to be redirected, not only the output. Someone typing commands while piping the replies into another tool still gets each line at once. I prefer this to rebuilding the status line more cheaply, because building the string is trivial next to the syscall behind each flush.

The buffered text has to leave the process however it ends. The normal end is the loop condition, either `Application.hasQuit` or end of input, so I flush right after the loop. Quitting might also end the process through `Environment.Exit`, which still has to be checked in the engine shim. To cover that, I also flush from `AppDomain.CurrentDomain.ProcessExit`, and a second flush is harmless. Exceptions inside commands are already caught in the loop and logged, so they don't skip the final flush. I use `new UTF8Encoding (false)` so that a file captured from position 0 does not start with a byte-order mark the old output never had. This needs `System.IO` and `System.Text` imports. `BuildScene` is untouched, so the tests that build the scene through it get the same objects as before.

Take a script of 1000 `page` commands, piped in and redirected to a file. Each status line looks like "scene: X | timeScale: 1 | exit page: hidden | exit popup: closed", about seventy characters. Today that is 1000 separate flushes. With the change, the lines collect in the 64 KB buffer, which holds over nine hundred of them, and go out in a single large write plus one at the end. The file content is byte for byte the same text. Run from a terminal, the same 1000 commands flush every line exactly as now.

A test should run the program with both streams redirected, feed it a short script ending in end of input, and check that every status line appears, in order and complete. A second script that triggers a quit should also leave no output behind in the buffer.

@@ -1,6 +1,8 @@
 // The start: plays Unity's part. It builds the first scene's objects, runs the first frame so the
 // config loads, then runs one command a line from standard input.
 using System;
+using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -38,6 +40,16 @@
 		gameConfigs configs = BuildScene (args[0]);
 		ExitPageImage exit = configs.newExitObjectU5.GetComponent<ExitPageImage> ();
 		EngineHost.RunFrame ();
+
+		// With a script on stdin and the replies going to a file or pipe, nobody reads them line by line:
+		// collect them in one large buffer instead of flushing the stream after every command.
+		StreamWriter batchOut = null;
+		if (Console.IsInputRedirected && Console.IsOutputRedirected) {
+			batchOut = new StreamWriter (Console.OpenStandardOutput (), new UTF8Encoding (false), 1 << 16);
+			batchOut.AutoFlush = false;
+			Console.SetOut (batchOut);
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => batchOut.Flush ();
+		}
 
 		string line;
 		while (!Application.hasQuit && (line = Console.ReadLine ()) != null) {
@@ -87,5 +99,7 @@
 				+ " | exit page: " + (exit.gameObject.activeSelf ? "shown" : "hidden")
 				+ " | exit popup: " + (exit.exitPop.activeSelf ? "open" : "closed"));
 		}
+		if (batchOut != null)
+			batchOut.Flush ();
 	}
 }
